When the staff authorisations page is current, the navigation strip is meant to scroll to its right end so the staff button is in view. It measures itself only once, half a second after the request. If layout has not finished by then, the strip stays at the left for good. If the host passes a width that is not positive, the target overshoots the end. The strip should wait a limited time for its layout and cope with an unusable host width. Repeated requests in quick succession should lead to one scroll, using the latest width.

DelayedScrollIntoView stores the host's width and starts a half-second timer, and ScrollIntoView then subtracts that width from sl_Container.Width to get the scroll offset. The half second is a guess at how long layout takes. The summary on AppraisalNavButtonsWidth already admits that the inner stack's width only has a real value once layout has run, yet the scroll code never checks for that. The timer is also documented as running only once, so a wrong guess is never corrected.

In Xamarin.Forms an element that has not been laid out reports a Width of -1. With a device width of 400, the present arithmetic gives -1 minus 400, which is -401, and the clamp turns that into 0. That is the same offset as a strip that fits the screen, so a failed measurement passes for a valid answer. On a slow device, or with a host that takes longer to appear, the strip stays at its left end. The staff pages construct this control with StaffAuthorisations as the current page, so this is the very case the scroll exists for.

The host's width has the same weakness. If the host passes its own Width before it has been laid out, d_DeviceWidth is -1. For an inner stack 600 wide the offset becomes 601, which lies beyond the whole stack. I want any width that is not greater than zero treated as unknown. The strip is itself a ScrollView, so its own Width is the natural substitute: it is the viewport being scrolled. With a strip 400 wide, the same input then gives 200. A positive host width keeps priority, so the 600 on 400 example still gives 200 and the 300 on 400 example still clamps to 0.

For the late layout, the existing timer already offers what I need: a callback that returns true is run again. ScrollIntoView can return true while the inner stack has no positive width and compute the offset as soon as it has one. A longer single delay would only move the guess and slow down every normal case. Subscribing to SizeChanged is the other option, but then I have to unsubscribe and deal with intermediate layout passes. Repeating the timer keeps the first try at half a second, so a strip that is ready by then behaves as it does today.

The waiting has to end, because a strip can be dropped from its page without ever being laid out, and an endless timer would keep it alive. Ten tries, about five seconds, seems generous without being wasteful. On the tenth try without a width the callback returns false and the strip is left where it is. The check sits inside the staff branch, so the user page never starts waiting.

Repeating timers make overlapping requests matter more than before. Today two calls in quick succession give two timers that both read the latest d_DeviceWidth. With retries, both could keep polling side by side. I number each request and let a timer stop when a newer one exists. The try count belongs to the request, so a new call gets its full allowance and its full half second. Ignoring the second call while one is pending would be shorter, but it could measure too soon after a width change. What a host can notice is that close calls produce one scroll rather than two.

Some comments need to follow: the header, the summary of DelayedScrollIntoView, the closing remark about returning false, and the constructor note that says the ScrollView is not measured, since its width now serves as a fallback. The signature of DelayedScrollIntoView stays the same, so hosts need no change. The stack's left margin of 20 is not part of its Width and stays out of the offset; that is a separate question.

Tests should pin down that a stack at -1 causes another try rather than a scroll to 0, that a width arriving on a later try gives the ordinary offset, and that the tenth failure stops the timer. A host width of 0 or -1 should give the offset based on the strip's own width. Two calls within half a second should end in a single scroll with the second width.

@@ -4,7 +4,7 @@
  * flags which buttons appear and colours the current page's label with the primary colour. It also
  * wires taps on the other button to SwitchToPage, which forwards to whichever of two known
  * carousel types it gets. After construction the host can call DelayedScrollIntoView, which, when
- * the staff page is current, scrolls the strip to its right end.
+ * the staff page is current, waits for the strip to be laid out and scrolls it to its right end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     {
         AuthorisationsPage.AuthorisationsPages sp_CurrentPage;
         StackLayout sl_Container;
+        // Half-second tries a scroll request gets before it stops waiting for layout.
+        const int MaxScrollAttempts = 10;
+        // Number of the latest scroll request; timers of earlier requests stop themselves.
+        int i_ScrollRequest;
         /// <summary>
         /// Reads the inner stack's width, so it only has a real value once layout has run.
         /// </summary>
@@ -34,8 +38,8 @@
             // When MultiId equals 692 the user button is never added, and the staff page is opened
             // automatically if this user qualifies for it.
             var nativeAppraisalsUser = dataManager.MultiUser.MultiId == 692;
-            // ScrollIntoView and AppraisalNavButtonsWidth measure this inner stack, not the
-            // ScrollView.
+            // ScrollIntoView and AppraisalNavButtonsWidth measure this inner stack. The width of
+            // the ScrollView itself only stands in for a host width that is not positive.
             Content = sl_Container = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, Spacing = 10, VerticalOptions=LayoutOptions.Center,  HeightRequest=50, Margin = new Thickness(20, 0, 0, 0) };
             
             g_UserAuthorisationsBtn = new Grid
@@ -135,22 +139,40 @@
         }
         double d_DeviceWidth;
         /// <summary>
-        /// Keeps the width for the timer callback and runs ScrollIntoView once after half a second,
-        /// leaving time for layout to give sl_Container its width.
+        /// Keeps the width for the timer callback and runs ScrollIntoView after half a second,
+        /// repeating it while layout has not yet given sl_Container its width, up to
+        /// MaxScrollAttempts times. A newer call replaces one that is still waiting.
         /// </summary>
         internal void DelayedScrollIntoView(double DeviceWidth)
         {
             d_DeviceWidth = DeviceWidth;
-            Device.StartTimer(TimeSpan.FromSeconds(.5), ScrollIntoView);
-        }
-        bool ScrollIntoView()
+            var request = ++i_ScrollRequest;
+            var attempts = 0;
+            Device.StartTimer(TimeSpan.FromSeconds(.5), () =>
+            {
+                if (request != i_ScrollRequest)
+                {
+                    return false;
+                }
+                attempts++;
+                return ScrollIntoView(attempts < MaxScrollAttempts);
+            });
+        }
+        bool ScrollIntoView(bool canRetry)
         {
             // Aligns the strip's right end with the screen edge. For example, a container 600 wide
             // on a 400-wide device gives x = 200, and a 300-wide container gives -100, clamped to
-            // 0. Returning false stops the timer from repeating.
+            // 0. Returning true runs the timer again, returning false stops it.
             if (sp_CurrentPage == AuthorisationsPage.AuthorisationsPages.StaffAuthorisations)
             {
-                var x = sl_Container.Width - d_DeviceWidth;
+                // Width is -1 until layout has run, which would look like a strip that fits.
+                if (sl_Container.Width <= 0)
+                {
+                    return canRetry;
+                }
+                // A host that is not laid out itself passes -1, so use the strip's own width then.
+                var visibleWidth = d_DeviceWidth > 0 ? d_DeviceWidth : Width;
+                var x = sl_Container.Width - visibleWidth;
                 if (x < 0)
                 {
                     x = 0;
